A program can hand the terminal its own screen through SetCustomScreen, but a screen author has no supported way to learn how many columns a piece of text takes. The only width check works on a gkjoe cell, so callers fall back on string length, which is wrong for wide characters and surrogate pairs. Offer callers a public way to count the columns of a text, and to cut or pad a text to an exact column count without splitting a character. Control characters should come out as spaces, as they do for cells. Null text and negative column counts should be rejected. Existing cell results must not change.

SetCustomScreen invites a user to supply an IScreen and attach it to a terminal. Whoever writes such a screen soon has to line things up in columns: a status line, a caption, a region that must be blanked to its full width. For that they need to know how many columns a string occupies, and neither the method nor its documentation offers anything for it.

The knowledge exists, but in a form a screen author cannot use. The width check reads p0.vcwef and p0.ycuog, so it starts from a gkjoe cell. A caller who holds a string has no cell to ask about, and building one only to get a yes or no would be an odd demand. The missing piece is therefore a path from text to the rule, not the rule itself.

Without it, the natural fallback is Length, PadRight and Substring, which count chars. Take the single character U+40000, which is stored as two chars. Its Length is 2, yet it lies outside the wide ranges and takes one column. PadRight to 3 adds one space and gives two columns, one short of what was wanted.

Cutting is worse than padding. Take the letter a, then U+2A000, then the letter b. That string holds four chars, and Substring(0, 2) returns a followed by the lone half D868. The result is no longer well-formed text. U+2A000 is wide, so even the whole character would not fit in the one column that remains after the a.

I want one rule, not two that drift apart. The part of IsWide that starts from the code point does not depend on the cell at all once p0.ycuog has been read. I give that part its own overload taking an int, and the cell version calls it with p0.ycuog. The test on p0.vcwef against 0x1100 stays in front, so a low cell still returns false without reaching the table, and every other cell passes the same value through the same checks.

The text side needs the 0x1100 shortcut as well, because it belongs to the rule for cells. I could move it into the shared overload, but then a cell would be tested twice, on two different members, and I would have to prove that vcwef and ycuog always agree there. Keeping it in each entry point avoids that question. The cost is one repeated constant, which I accept.

Measuring has to go character by character, not char by char. MeasureCharacter looks for a surrogate pair at the index, turns it into a code point and reports a length of 2; otherwise the length is 1. It returns one or two columns. Both the counting and the fitting step forward by the reported length, so neither can land in the middle of a pair.

A lone surrogate half needs a decision. For cells, the printable filter says such a half cannot be shown by itself and becomes U+FFFD, one char in one cell. I count it as one column and do not ask the table about a value that is not a character. Malformed input then measures predictably and never throws.

Control characters follow the same reasoning. A tab in a cell prints as a space, so it counts as one column. If the fitted text kept the raw tab, whatever draws it might jump several columns and the promised width would be lost. So fitting passes single chars through the filter the cells use, which I split into ToPrintable so that GetPrintableChar and the text code share it. Fitting a, tab, b to 5 columns gives a, space, b and two more spaces.

For cutting, the question is what to do when a wide character meets a single free column. Splitting it is impossible and overrunning breaks the caller's layout, so fitting stops there and fills the gap with a space. With the earlier example and a target of 2, the result is a and one space. Fitting stops at that point and does not look further along for a narrower character, since pulling the b forward would silently drop text from the middle. A target of 4 returns the whole string unchanged.

On the public side I add a small class, TerminalText, next to the extensions class, with GetColumnCount and FitToColumns. Hanging them on ITerminal would suggest that the answer depends on a particular terminal, and it does not. Making them extensions on string would show them on every string in any file that imports the namespace. Plain static methods say what they are. The fitting itself sits beside AppendCell as a StringBuilder helper, so code that is already building a line can use it without an extra string.

Because these methods are public, they check their arguments. Null text gives ArgumentNullException, and a negative column count gives ArgumentOutOfRangeException that names columns, not whatever the padding call would report from inside. Zero columns is legitimate and returns an empty string, since no character is narrower than one column. Empty text counts as zero and fits to plain spaces.

One limit is deliberate. Each character counts as one column or two, never zero, because the existing check only separates wide from not wide. A combining mark therefore counts as a column of its own. Whether the terminal stores such marks in separate cells still has to be checked, and inventing a zero-width rule here could make the count disagree with it. The documentation states the one-or-two rule so that nobody assumes more.

Tests should pin down the counts first: 0 for empty text, 1 for U+40000, 4 for a, U+2A000, b, and 1 for a lone surrogate half. For fitting, they should cover targets 0, 2 and 4 on that mixed string, padding U+40000 to 3 columns, the tab case, and the two rejected arguments. A comparison for cells is worth having too: for a cell and a one-character string with the same code point, the cell's answer and the counted width should agree, including on both sides of 0x1100 and of 0x20000.

@@ -3,7 +3,8 @@
  * whether a gkjoe cell's code point is wide; code points at 0x20000 and above are checked against
  * fixed ranges instead. Other helpers turn a cell into text for a StreamWriter or StringBuilder,
  * shift a Point by a Size, and pass a custom IScreen to a terminal only when that terminal is an
- * idwzl.ubztr.
+ * idwzl.ubztr. TerminalText applies the same width rule to plain text for callers outside: it counts
+ * the columns of a text and cuts or pads a text to a given number of columns.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,15 @@
 			if (p0.vcwef < 0x1100)
 				return false;
 
-			int cur = p0.ycuog; // code
+			return IsWide(p0.ycuog); // code
+		}
+
+		/// <summary>
+		/// Checks whether a code point is wide. From 0x20000 up, only 0x20000 to 0x2FFFD and
+		/// 0x30000 to 0x3FFFD are wide; lower code points are looked up in the table.
+		/// </summary>
+		private static bool IsWide(int cur)
+		{
 			if (cur < 0)
 				return false;
 
@@ -75,7 +84,14 @@
 
 		public static char GetPrintableChar(this gkjoe p0)
 		{
-			char ch = p0.zojey;
+			return ToPrintable(p0.zojey);
+		}
+
+		/// <summary>
+		/// Replaces a char that cannot be shown in a single cell.
+		/// </summary>
+		private static char ToPrintable(char ch)
+		{
 			// Control characters, space and DEL all become a space, so '\t' prints as ' '. A lone
 			// surrogate half cannot be shown by itself, so it becomes U+FFFD.
 			if (ch > ' ' && ch != 127)
@@ -97,6 +113,52 @@
 			{
 				p0.Write(p1.GetPrintableChar());
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of columns (1 or 2) of the character at the given index and tells how
+		/// many chars it is made of.
+		/// </summary>
+		public static int MeasureCharacter(string text, int index, out int length)
+		{
+			if (char.IsSurrogatePair(text, index))
+			{
+				length = 2;
+				return (IsWide(char.ConvertToUtf32(text, index)) ? 2 : 1);
+			}
+
+			// A lone surrogate half is not a code point, so it counts as one column without a lookup.
+			length = 1;
+			char ch = text[index];
+			return (ch >= 0x1100 && !char.IsSurrogate(ch) && IsWide((int)ch) ? 2 : 1);
+		}
+
+		/// <summary>
+		/// Appends as much of the text as fits into the given number of columns and fills the rest
+		/// with spaces.
+		/// </summary>
+		public static void AppendColumns(this System.Text.StringBuilder p0, string text, int columns)
+		{
+			int index = 0;
+			while (index < text.Length)
+			{
+				int length;
+				int width = MeasureCharacter(text, index, out length);
+
+				// A wide character is never split; a single free column is left to the padding.
+				if (width > columns)
+					break;
+
+				if (length == 2)
+					p0.Append(text, index, length);
+				else
+					p0.Append(ToPrintable(text[index]));
+
+				index += length;
+				columns -= width;
+			}
+
+			p0.Append(' ', columns);
 		}
 
 		public static void AppendCell(this System.Text.StringBuilder p0, gkjoe p1)
@@ -162,6 +224,47 @@
 namespace Rebex.TerminalEmulation.Interop
 {
 	/// <summary>
+	/// Measures and fits text in terminal columns. Each character takes one column, or two if it is wide.
+	/// </summary>
+	public static class TerminalText
+	{
+		/// <summary>
+		/// Gets the number of columns taken by the specified text.
+		/// </summary>
+		/// <param name="text">Text to measure.</param>
+		public static int GetColumnCount(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			int columns = 0;
+			int length;
+			for (int i = 0; i < text.Length; i += length)
+				columns += idwzl.CharacterCellExtensions.MeasureCharacter(text, i, out length);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Cuts the text or pads it with spaces to the specified number of columns.
+		/// Control characters are replaced with spaces.
+		/// </summary>
+		/// <param name="text">Text to fit.</param>
+		/// <param name="columns">Number of columns to fill.</param>
+		public static string FitToColumns(string text, int columns)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (columns < 0)
+				throw new ArgumentOutOfRangeException("columns");
+
+			var res = new System.Text.StringBuilder();
+			idwzl.CharacterCellExtensions.AppendColumns(res, text, columns);
+			return res.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Contains useful extensions for terminal.
 	/// </summary>
 	public static class TerminalExtensions
@@ -171,6 +274,9 @@
 		/// </summary>
 		/// <param name="terminal">Terminal object to receive custom screen.</param>
 		/// <param name="screen">New screen.</param>
+		/// <remarks>
+		/// A custom screen can use <see cref="TerminalText"/> to lay out text in columns.
+		/// </remarks>
 		public static void SetCustomScreen(this ITerminal terminal, IScreen screen)
 		{
 			// A null terminal, or one that is not a ubztr, is ignored without an error.
